Cost centers form a hierarchy through centroSuperior, yet the API only returns them as a flat list. Each client has to rebuild the tree, and has to guess which superiors a save will accept.

Offer two read routes under Cadastro/CentroCusto. ObterArvoreCentroCusto/{Empresa}/{Revenda} returns the centers nested under their superiors, and no center is lost when its superior is missing or inconsistent. ObterSuperioresPossiveis/{Empresa}/{Revenda}/{CentroCusto} returns the other centers whose number is acceptable as superior to the given one, whether or not that one exists yet. Existing routes and the rule applied on saving must behave as they do today.

The controller knows that cost centers are arranged in a hierarchy, because both creating and altering compare centroSuperior with centroCusto before the module is called. On the reading side nothing reflects that. GetLista hands back whatever the module returns for an Empresa and Revenda, as one flat List of CtbCentroCustoModel. A screen that wants to show the structure has to rebuild it, and a form that wants to offer a superior has to copy the numeric rule or let the user find out from a 400.

The need therefore has two halves that belong together: show the hierarchy as it is, and show which centers could take the superior position for a given number. Both can be answered from data this class already obtains, since the list carries the model with the two properties that the write check reads. I expect the module to fill centroSuperior when it lists centers, as it does the other columns, but that is worth confirming against a real record before relying on the tree.

I build both answers in the controller on top of the module's existing GetLista call. Asking the module for a hierarchical query would be the other route, but that means a new contract and probably new SQL in another class, for something that is plain regrouping of rows already fetched. One call per request is enough, and exceptions keep propagating as they do from the other read actions.

For the tree I need a shape that holds a center and its subordinates. Adding a subordinates collection to CtbCentroCustoModel is tempting, but that model is also the body of the create and alter requests and the element of the flat list, so a new property there would appear in payloads that should not change. A small separate node type, with the untouched model in one property and the child nodes in another, keeps the existing responses exactly as they are.

The rule itself is the other thing to settle. Post and Put each spell out the same condition: the superior is lower than or equal to the center, or it is null. The list of possible superiors would be a third copy, and the moment one copy moves, the form offers something that saving refuses. I put the comparison in one private static method taking two nullable ints, and let all three places ask it. The explanation about null moves there too, because that is where the expression then lives.

That move must not alter what a save accepts. Superior 10 with center 25 passes today because 10 <= 25 is true, and it passes through the shared method for the same reason. Superior 30 with center 25 fails the comparison and is not null, so it is refused in both versions. A null superior makes the lifted comparison false and is let through by the explicit null test, which I keep. Equal numbers, say 25 and 25, are accepted today and stay accepted.

Equality is the one point where the new list is narrower than the save rule. Offering a center as its own superior is useless in a selection field, so I leave the given number out. Everything offered still passes the check, which is the promise that matters. I do not tighten the save to match, because existing records may well point at themselves as a way of marking a top-level center, and refusing them on the next alteration would be a change nobody asks for here.

Building the tree needs care with records that do not fit. I make one node per record, index the nodes by number, and then place each node once: under its superior if the link is usable, otherwise at the top. Because every node goes through exactly one of those two branches, the number of centers in the tree always equals the number in the flat list. A center whose superior is absent from the result surfaces as a root instead of vanishing.

Cycles are the dangerous case, since a recursive build or the serializer could follow them without end. The write check refuses a higher superior, so a loop of two or more centers should not arise through these actions, but rows may have come in by another way. I treat a link as usable only when the superior's number is strictly lower. Any chain of usable links then climbs strictly downward in number and cannot return to its start, so no separate visited set is needed. A center that names itself fails the strict test and becomes a root.

Take a list with center 10 and no superior, center 25 under 10, and center 30 under 25. Today the only answer is those three records side by side. With the tree, the response has a single top node for 10, which holds 25, which holds 30. If a further center 40 names superior 15 and no 15 is listed, it appears as a second top node. Asking for the superiors possible for 25 goes over the same four and returns only 10: 25 is the center itself, while 30 and 40 are too high.

The inconsistent case works out the same way. Suppose center 30 names 40 and center 40 names 30. For 40, the superior 30 is lower and present, so 40 goes under 30. For 30, the superior 40 is higher, so 30 is placed at the top. Both are shown, once each, and the user can see that something is off instead of missing two centers.

Two smaller points. If the list ever contained the same number twice, building a plain dictionary would throw, so I group by number and let the first record take the subordinates; the second still gets its own node. Order follows the module's list at every level, because nodes are appended in the sequence they arrive, so I impose no sorting of my own. A center not yet saved can also be asked about, since the possible superiors depend only on the number in the route.

Nesting does cost depth in the JSON output, as each level adds an object and an array. The platform's serializer has a configurable depth limit, and a cost center plan is probably far shallower than that, so I leave the settings alone. The node exposes properties rather than fields because the built-in serializer writes only properties by default. The file's opening comment says that read actions return module data directly, which stops being true for the two new ones, so it has to be reworded, and Linq needs its using.

Tests should pin the three-level chain above, a missing superior, a self-reference and the 30 and 40 loop, each time checking that every record appears exactly once. For possible superiors, they should cover a number in the middle, the lowest number, which gives an empty list, and a number not in the list. For saving, pairs 10 and 25, 25 and 25, 30 and 25, and null and 25 on both create and alter would prove that sharing the rule leaves it unchanged. Since the module is created inside the controller, these probably have to run against a prepared database.

@@ -1,12 +1,14 @@
 /*
  * Serves cost centers and their departments over HTTP, passing each request to one
- * CtbCentroCustoModulo instance. Read actions return the module data directly and let exceptions
- * propagate. Write actions catch any exception and answer with status 400 and the messages that
+ * CtbCentroCustoModulo instance. Read actions let exceptions propagate; most return the module data
+ * directly, while the tree and the possible superiors are worked out here from the module's list.
+ * Write actions catch any exception and answer with status 400 and the messages that
  * Conexao builds from it. Create and alter share a check on centroSuperior that rejects the record
- * before the module is called.
+ * before the module is called, and the possible superiors are chosen by that same check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.DTO.Models.Contabilidade;
 using MelveLin.Contabilidade.Modulo;
@@ -14,6 +16,22 @@
 
 namespace MelveLin.Controllers.Contabil.Cadastros
 {
+    /// <summary>
+    /// One cost center in the tree, together with the centers placed directly under it.
+    /// </summary>
+    public class CtbCentroCustoNo
+    {
+        public CtbCentroCustoNo(CtbCentroCustoModel centro)
+        {
+            this.centro = centro;
+            this.subordinados = new List<CtbCentroCustoNo>();
+        }
+
+        public CtbCentroCustoModel centro { get; private set; }
+
+        public List<CtbCentroCustoNo> subordinados { get; private set; }
+    }
+
     [Route("Cadastro/CentroCusto")]
     [ApiController]
     public class CtbCentroCustoController : ControllerBase
@@ -24,6 +42,17 @@
         /// </summary>
         private CtbCentroCustoModulo cCustoModulo = new CtbCentroCustoModulo();
 
+        /// <summary>
+        /// Tells whether a superior is acceptable for a cost center, judging by their numbers.
+        /// </summary>
+        private static bool SuperiorPermitido(int? superior, int? centroCusto)
+        {
+            // A lifted <= against null gives false, so the explicit null test is what lets
+            // records with no superior through. For example, superior 10 and centro 25 is
+            // accepted, while superior 30 and centro 25 is refused.
+            return superior <= centroCusto || superior == null;
+        }
+
         [AcceptVerbs("GET")]
         [Route("ObterListaCentroCusto/{Empresa}/{Revenda}")]
         public List<CtbCentroCustoModel> GetLista(int Empresa, int Revenda)
@@ -32,6 +61,41 @@
         }
 
         [AcceptVerbs("GET")]
+        [Route("ObterArvoreCentroCusto/{Empresa}/{Revenda}")]
+        public List<CtbCentroCustoNo> GetArvore(int Empresa, int Revenda)
+        {
+            List<CtbCentroCustoNo> nos = this.cCustoModulo.GetLista(Empresa, Revenda)
+                .Select(centro => new CtbCentroCustoNo(centro))
+                .ToList();
+
+            // Should a number come more than once, its first record receives the subordinates.
+            var porNumero = nos
+                .GroupBy(no => no.centro.centroCusto)
+                .ToDictionary(grupo => grupo.Key, grupo => grupo.First());
+
+            List<CtbCentroCustoNo> raizes = new List<CtbCentroCustoNo>();
+
+            foreach (CtbCentroCustoNo no in nos)
+            {
+                // Only a strictly lower superior is followed, so the links can never form a
+                // cycle. A center with no superior, with itself or a higher number as superior,
+                // or with a superior that is not in the list goes to the top of the tree.
+                CtbCentroCustoNo superior;
+                if (no.centro.centroSuperior < no.centro.centroCusto
+                    && porNumero.TryGetValue(no.centro.centroSuperior.Value, out superior))
+                {
+                    superior.subordinados.Add(no);
+                }
+                else
+                {
+                    raizes.Add(no);
+                }
+            }
+
+            return raizes;
+        }
+
+        [AcceptVerbs("GET")]
         [Route("ObterDepartamento/{Empresa}/{Revenda}/{CentroCusto}")]
         public List<DepartamentoPorCusto> Get(int Empresa, int Revenda, int CentroCusto)
         {
@@ -43,6 +107,18 @@
         public ListaDepartamentos[] GetDepartamentos(int Empresa, int Revenda)
         {
             return this.cCustoModulo.GetDepartamentos(Empresa, Revenda);
+        }
+
+        [AcceptVerbs("GET")]
+        [Route("ObterSuperioresPossiveis/{Empresa}/{Revenda}/{CentroCusto}")]
+        public List<CtbCentroCustoModel> GetSuperioresPossiveis(int Empresa, int Revenda, int CentroCusto)
+        {
+            // CentroCusto may be a number that is not saved yet. The center itself is left out,
+            // although the check on saving accepts it as its own superior.
+            return this.cCustoModulo.GetLista(Empresa, Revenda)
+                .Where(centro => centro.centroCusto != CentroCusto
+                    && SuperiorPermitido(centro.centroCusto, CentroCusto))
+                .ToList();
         }
 
         [AcceptVerbs("POST")]
@@ -51,11 +127,8 @@
         {
             try
             {
-                // centroSuperior is nullable, and a lifted <= against null gives false, so the
-                // explicit null test is what lets records with no superior through. For example,
-                // superior 10 and centro 25 is saved, while superior 30 and centro 25 gets the
-                // warning with status 400.
-                if (ctbCentroCusto.centroSuperior <= ctbCentroCusto.centroCusto || ctbCentroCusto.centroSuperior == null)
+                // A superior that is not acceptable gets the warning with status 400.
+                if (SuperiorPermitido(ctbCentroCusto.centroSuperior, ctbCentroCusto.centroCusto))
                 {
                     this.cCustoModulo.Post(ctbCentroCusto);
 
@@ -102,7 +175,7 @@
             {
                 // The same check as on creation, applied to the edited values before anything
                 // reaches the module.
-                if (ctbCentroCusto.centroSuperior <= ctbCentroCusto.centroCusto || ctbCentroCusto.centroSuperior == null)
+                if (SuperiorPermitido(ctbCentroCusto.centroSuperior, ctbCentroCusto.centroCusto))
                 {
                     // CentroCustoOriginal comes from the route and the edited model from the body,
                     // so the module receives both the previous number and the new data.
